When building a fixture's play-by-play goes wrong, the error that surfaces says nothing about play-by-play. Requesting plays draws on the box score, goalies on ice, goal types and action scores, and a failure in any of them arrives bare, without the fixture or the data being fetched. Failures while taking in a power-play change or a ruleset update are just as anonymous. With several fixtures live at once, that makes faults slow to place. Such failures should surface as an InvalidOperationException that names the fixture and what was being attempted, with the original error kept as its cause. Successful results must not change.

GetPlays currently does everything in one chained expression. It gets or creates the fixture's value, then evaluates four aggregator calls as arguments, then lets the value build the result. Nothing around that expression handles a failure, so whatever one of those calls throws goes straight to the caller, in whatever words the failing code chose. The two handlers further down, for power-play changes and for RulesetUpdatedEvent, have the same shape: one expression and no context on failure.

The cause is that the only place that knows both the fixture and the purpose of each call is this class, and it never says so. A goal type lookup probably has no idea it is being run for a play-by-play, and its message may or may not mention a fixture. The stack trace helps only partly: it shows methods, not argument values, so the fixture id is missing from it unless the inner code happened to include it.

It matters more because GetPlays has more than one consumer. The goals aggregator calls it and also reads goal types itself right beside it, and the Pak content builder calls it while producing published content. In the goals case, a bare goal type error could come from either of two reads. Naming play-by-play in the message settles which one it was.

Take fixture "fx-42" and suppose the goal types read throws an exception whose message is "No type for goal 7". Today the caller receives exactly that exception, with that text and nothing else. With the new code it receives an InvalidOperationException reading "Play-by-play for fixture 'fx-42' failed to read the goal types: No type for goal 7", and the first exception sits in InnerException with its type and stack trace intact. If all four reads and the build succeed, the returned list is what value.GetPlays produces from the same four inputs, as before.

One try/catch around the whole of GetPlays would be the shortest answer, but it could only report that the plays failed, not which of the four sources was at fault. That distinction is most of the value here, so I give each read its own step through a small generic helper, RunStep, which takes the fixture id, a short phrase and the call. The phrase is written to follow "failed to", so the messages read as sentences.

Building the plays becomes a fifth step rather than an outer wrapper around the reads. If the reads stayed inside the call that builds, a failing read would be wrapped twice and the outer message would blame the build. Reading into locals first keeps each failure wrapped once within this method. There is another reason to cover the build: if any source hands back a lazily evaluated sequence, its error would only appear once the value enumerates it, and that should still carry the fixture.

The order of work has to stay the same. The value is still obtained first, then box score, goalies on ice, goal types and action scores, then the build. I leave the GetOrCreateAggregatedValue call outside any step in GetPlays: it is not one of the sources, and a bad fixture id rejected there probably deserves to surface as the argument problem it is, not as a failed read. An unknown fixture keeps getting a fresh empty value.

For the power-play handler I use one catch around the whole expression. Fetching the opportunities, flattening their durations and handing over the array form a single action from the point of view of whoever reads the message, and ToArray forces the enumeration inside the try, so a fault in any opportunity's durations is caught there too. Because the array is an argument, a failed fetch still means UpdatePowerPlayDurations is never called, so the fixture keeps the durations it had. The ruleset handler gets the same treatment with its own phrase.

I considered swallowing errors in the handlers and carrying on, since they run in response to somebody else's notification. I reject that: the stored value would then silently lag behind the power-play data or the ruleset, and the next request would return plausible but wrong plays. Both handlers throw today, and they should go on throwing, only with a better message. A dedicated exception type is also more than is needed, as nothing here suggests that callers branch on the kind of failure; InvalidOperationException with the cause attached is enough.

The visible difference is the exception type. Code that catches a specific exception from one of the sources through GetPlays would no longer match it and would have to look at InnerException. I think that is unlikely among the consumers, but it still has to be checked, along with whatever surrounds the raising of PowerPlayUpdated and the dispatching of ruleset events. I document the exception on GetPlays so the contract is stated where callers look, and the opening comment of the file gains a sentence on it.

The message repeats the cause's text instead of only attaching it, because logs often keep just the top message. StepFailed builds that text in one place, so the read steps and both handlers cannot drift into different wordings. Using Exception, InvalidOperationException and Func needs the System namespace imported, which is the only new import.

A test should make one source fail for a known fixture and assert three things: the type is InvalidOperationException, the message contains the fixture id and the phrase for that source, and InnerException is the very instance that was thrown. A second case should do the same for the ruleset or power-play handler. How to provoke the failure depends on whether the aggregators can be substituted, which has to be checked. The existing compatibility test that fetches a single face-off play and reads its text already guards the successful path and should pass untouched.

@@ -4,8 +4,10 @@
  * Ruleset events from the dispatcher, and action-log and power-play change notifications, push
  * updates into that value as they occur. When plays are requested, the box score, goalies on ice,
  * goal types and action scores are read fresh from their aggregators and passed to the value to
- * produce the result.
+ * produce the result. A failure while reading, building or updating is rethrown with the fixture
+ * and the failed step in its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -62,18 +64,28 @@
             this.powerPlayAggregator.PowerPlayUpdated += PowerPlayAggregatorOnPowerPlayUpdated;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// One of the other aggregators could not be read, or the plays could not be built. The
+        /// message names the fixture and the failed step; the inner exception is the cause.
+        /// </exception>
         public IReadOnlyList<AggregatedPlayBase> GetPlays(string fixtureId)
         {
             // An unknown fixture gets a new empty value instead of failing, and the other
             // aggregators' data is fetched anew on each call.
-            var plays = GetOrCreateAggregatedValue(fixtureId)
-                .GetPlays(
-                    boxScoreAggregator.GetBoxScore(fixtureId),
-                    goaliesOnIceAggregator.GetGoaliesOnIceForNonSubstitutionActions(fixtureId),
-                    goalTypesAggregator.GetGoalTypesForAllGoals(fixtureId),
-                    scoreboardAggregator.GetActionScores(fixtureId));
+            var value = GetOrCreateAggregatedValue(fixtureId);
 
-            return plays;
+            // Each source is read as its own step, so that a failure tells which one was at fault.
+            var boxScore = RunStep(fixtureId, "read the box score",
+                () => boxScoreAggregator.GetBoxScore(fixtureId));
+            var goaliesOnIce = RunStep(fixtureId, "read the goalies on ice",
+                () => goaliesOnIceAggregator.GetGoaliesOnIceForNonSubstitutionActions(fixtureId));
+            var goalTypes = RunStep(fixtureId, "read the goal types",
+                () => goalTypesAggregator.GetGoalTypesForAllGoals(fixtureId));
+            var actionScores = RunStep(fixtureId, "read the action scores",
+                () => scoreboardAggregator.GetActionScores(fixtureId));
+
+            return RunStep(fixtureId, "build the plays",
+                () => value.GetPlays(boxScore, goaliesOnIce, goalTypes, actionScores));
         }
 
         /// <summary>
@@ -87,20 +99,58 @@
             => new PlayByPlayValue(fixtureId);
 
         /// <summary>
+        /// The step completes the phrase "failed to ..." in the message of a failure.
+        /// </summary>
+        private static T RunStep<T>(string fixtureId, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception exception)
+            {
+                throw StepFailed(fixtureId, step, exception);
+            }
+        }
+
+        private static InvalidOperationException StepFailed(string fixtureId, string step, Exception cause)
+            => new InvalidOperationException(
+                $"Play-by-play for fixture '{fixtureId}' failed to {step}: {cause.Message}",
+                cause);
+
+        /// <summary>
         /// Each power-play change resends every duration of every opportunity, not just the changed
         /// one; for example, opportunities with 1 and 2 durations yield a 3-element array.
         /// </summary>
         private void PowerPlayAggregatorOnPowerPlayUpdated(object sender, PowerPlayUpdatedEventArgs e)
-            => GetOrCreateAggregatedValue(e.FixtureId).UpdatePowerPlayDurations(
-                powerPlayAggregator
-                    .GetPowerPlayOpportunities(e.FixtureId)
-                    .SelectMany(x => x.Durations)
-                    .ToArray());
+        {
+            try
+            {
+                GetOrCreateAggregatedValue(e.FixtureId).UpdatePowerPlayDurations(
+                    powerPlayAggregator
+                        .GetPowerPlayOpportunities(e.FixtureId)
+                        .SelectMany(x => x.Durations)
+                        .ToArray());
+            }
+            catch (Exception exception)
+            {
+                throw StepFailed(e.FixtureId, "update the power-play durations", exception);
+            }
+        }
 
         /// <summary>
         /// The event's ruleset is stored on the fixture's value.
         /// </summary>
         private void HandleEvent(RulesetUpdatedEvent @event)
-            => GetOrCreateAggregatedValue(@event.FixtureId).UpdateRuleset(@event.Ruleset);
+        {
+            try
+            {
+                GetOrCreateAggregatedValue(@event.FixtureId).UpdateRuleset(@event.Ruleset);
+            }
+            catch (Exception exception)
+            {
+                throw StepFailed(@event.FixtureId, "update the ruleset", exception);
+            }
+        }
     }
 }
